The repository model classes link parents and children in both directions: a Model lists its entities and each RepositoryEntity points back at its Model, and the same holds for event definitions and their filters. Today nothing keeps the two sides in step. Code that adds a child to a list has to remember to set its back reference too, and moving a child to another parent means cleaning up the old list by hand. A half-done link is then sent as an inconsistent graph. Callers need a simple way to attach and detach children that keeps both sides consistent.

These classes are data contracts with IsReference = true, and the comments on the back-reference properties say why: Model.Entities holds RepositoryEntity objects whose Model property points back at the owner, RepositoryEntity.EntityEventDefinitions holds definitions whose Entity points back, and EntityEventDefinition.EntityEventFilters holds filters whose EntityEventDefinition points back. Reference preservation lets both directions travel in one graph. But the classes only store the two sides; they never connect them. Each link is two independent writes, a collection Add and a property assignment, and the class does nothing to make them agree.

That leaves three ways to get it wrong. A caller can add a child to the list and forget the back reference, so the serialized child says its parent is null while the parent lists it. A caller can set the back reference and forget the list, so the child claims a parent that does not know it. And a caller who moves a child from one parent to another has to find the old parent's collection and remove it there, otherwise the child sits in two lists at once while pointing at only one of them.

A concrete case: a Model m1 whose Entities holds one RepositoryEntity e, with e.Model set to m1. Today a caller writes m2.Entities.Add(e). Afterwards m1.Entities still has a count of 1, m2.Entities has a count of 1, and e.Model is still m1. Serializing m2 produces an entity whose owner reference names a different model. What I want is one call on m2 that leaves m1.Entities at 0, m2.Entities at 1, and e.Model equal to m2.

The natural place for that is on the parent, since the parent owns the collection and the collection fields are private there. So Model gets AddEntity and RemoveEntity, RepositoryEntity gets AddEventDefinition and RemoveEventDefinition, and EntityEventDefinition gets AddFilter and RemoveFilter. These are the three parent-child pairs whose back-reference property and collection are both declared in these classes, so I know both sides of each link.

I considered the other direction, making the back-reference setters themselves update the parent's collection, so that assigning e.Model = m2 would do the whole move. That would change what an existing auto-property does on every assignment, including the assignments made by the deserializer and by the data service client when it materializes objects. During materialization the back reference and the collection are filled separately, and a setter with side effects would probably add children twice or reorder them. Keeping the properties as plain auto-properties and adding explicit methods leaves every current caller's behaviour exactly as it is.

I also want the additions to be methods and not properties. These types are data service client entities as well as data contracts, and the client tends to treat public properties as part of the entity shape whether or not they carry DataMember. Methods are ignored by both DataContractSerializer and the client materializer, so nothing about the wire format or the DataServiceKey attributes changes.

The add methods follow one pattern. A null child is rejected with System.ArgumentNullException, written fully qualified because the file already refers to System.DateTime that way instead of importing System. If the child's current back reference names a different parent, the child is removed from that parent's collection through its public getter. If the child is not already in this parent's collection it is added; Collection<T>.Contains compares by reference here because none of these classes overrides Equals, so adding the same object twice does not duplicate it. Finally the back reference is set to this parent.

The remove methods return bool, matching Collection<T>.Remove: true when the child was in the list, false otherwise. A null child just returns false, since removing nothing is harmless and mirrors what Remove itself does. If the child's back reference points at this parent it is cleared to null, even when the child was not found in the list, because a back reference to a parent that does not list the child is exactly the inconsistency I am trying to remove. If the back reference points at some other parent, it is left alone; that link belongs to the other parent.

Edge cases. Calling AddEntity(e) on m1 when e is already in m1.Entities with e.Model == m1 changes nothing: the previous-owner check sees the same model, Contains finds it, and the back reference is reassigned to the same value. Calling AddEntity(e) when e.Model is null simply adds and links. When e.Model names m1 but m1.Entities does not actually contain e, the Remove call on m1 returns false and does no harm. A child whose back reference is already wrong in the other direction, listed in m1 but pointing at null, and then added to m2, stays in m1's list, because the method can only find the old parent through the back reference; I accept that, since the method cannot search every model.

Whole-collection assignment through the existing setters stays as it is: assigning a collection to Entities does not set Model on its items, and assigning null is still ignored. Those setters are what deserialization uses, so they must stay plain. I will say in the new summaries that the methods are the way to get both sides set together.

The doc comments on the three back-reference properties currently describe only which collection holds the child. They remain true, but a reader of RepositoryEntity.Model or EntityEventFilter.EntityEventDefinition should learn that setting the property alone leaves the parent's collection untouched and where the two-sided operation lives, so I extend each of those comments by a sentence.

I am leaving Skill's collections and EntityPermissions out. DEM, WorkflowInstance, WorkflowDefinition and EntityPermission are declared outside these classes, and I would only be guessing at the names of their back-reference properties. The three pairs I cover are the ones whose both ends I can read here.

Tests should pin down the move case above with counts and references: after m2.AddEntity(e), m1.Entities.Count is 0, m2.Entities.Count is 1 and e.Model is m2. They should check that adding the same child twice leaves a count of 1, that RemoveEntity returns true and nulls e.Model for a listed child, that it returns false for an unlisted child whose Model points elsewhere and leaves that Model alone, and that AddEntity(null) throws ArgumentNullException with the parameter name. The same cases repeated for definitions on RepositoryEntity and for filters on EntityEventDefinition cover the other two pairs. A round trip through DataContractSerializer after AddFilter should yield a filter whose EntityEventDefinition is the same instance that lists it.

@@ -41,7 +41,8 @@
         [DataMember] public string Namespace { get; set; }
         /// <summary>
         /// Back reference to the owning Model, whose Entities collection holds this entity;
-        /// reference preservation lets both sides be sent in one graph.
+        /// reference preservation lets both sides be sent in one graph. Setting this property alone
+        /// leaves Model.Entities untouched; Model.AddEntity and Model.RemoveEntity change both sides.
         /// </summary>
         [DataMember] public Model Model { get; set; }
         [DataMember]
@@ -60,6 +61,52 @@
             // place.
             set { if (value != null) this.entityPermissions = value; }
         }
+
+        /// <summary>
+        /// Adds the definition to EntityEventDefinitions and points its Entity back at this entity.
+        /// A definition whose Entity names another RepositoryEntity is first taken out of that
+        /// entity's list; one that is already in this list is not added a second time.
+        /// </summary>
+        public void AddEventDefinition(EntityEventDefinition definition)
+        {
+            if (definition == null)
+            {
+                throw new System.ArgumentNullException("definition");
+            }
+
+            RepositoryEntity previous = definition.Entity;
+            if (previous != null && previous != this)
+            {
+                previous.EntityEventDefinitions.Remove(definition);
+            }
+
+            if (!this.entityEventDefinitions.Contains(definition))
+            {
+                this.entityEventDefinitions.Add(definition);
+            }
+
+            definition.Entity = this;
+        }
+
+        /// <summary>
+        /// Takes the definition out of EntityEventDefinitions and clears its Entity if that still
+        /// points at this entity. Returns false when the definition was not in the list.
+        /// </summary>
+        public bool RemoveEventDefinition(EntityEventDefinition definition)
+        {
+            if (definition == null)
+            {
+                return false;
+            }
+
+            bool removed = this.entityEventDefinitions.Remove(definition);
+            if (definition.Entity == this)
+            {
+                definition.Entity = null;
+            }
+
+            return removed;
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -84,7 +131,8 @@
         [DataMember] public bool Delete { get; set; }
         /// <summary>
         /// Back reference to the RepositoryEntity whose EntityEventDefinitions list holds this
-        /// definition.
+        /// definition. Setting it alone does not change that list; RepositoryEntity.AddEventDefinition
+        /// and RepositoryEntity.RemoveEventDefinition keep both sides in step.
         /// </summary>
         [DataMember] public RepositoryEntity Entity { get; set; }
         [DataMember]
@@ -95,6 +143,52 @@
             set { if (value != null) this.entityEventFilters = value; }
         }
         [DataMember] public WorkflowDefinition WorkflowDefinition { get; set; }
+
+        /// <summary>
+        /// Adds the filter to EntityEventFilters and points its EntityEventDefinition back at this
+        /// definition. A filter that belongs to another definition is first taken out of that
+        /// definition's list; one that is already in this list is not added a second time.
+        /// </summary>
+        public void AddFilter(EntityEventFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new System.ArgumentNullException("filter");
+            }
+
+            EntityEventDefinition previous = filter.EntityEventDefinition;
+            if (previous != null && previous != this)
+            {
+                previous.EntityEventFilters.Remove(filter);
+            }
+
+            if (!this.entityEventFilters.Contains(filter))
+            {
+                this.entityEventFilters.Add(filter);
+            }
+
+            filter.EntityEventDefinition = this;
+        }
+
+        /// <summary>
+        /// Takes the filter out of EntityEventFilters and clears its EntityEventDefinition if that
+        /// still points at this definition. Returns false when the filter was not in the list.
+        /// </summary>
+        public bool RemoveFilter(EntityEventFilter filter)
+        {
+            if (filter == null)
+            {
+                return false;
+            }
+
+            bool removed = this.entityEventFilters.Remove(filter);
+            if (filter.EntityEventDefinition == this)
+            {
+                filter.EntityEventDefinition = null;
+            }
+
+            return removed;
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -107,6 +201,8 @@
         [DataMember] public string Value { get; set; }
         /// <summary>
         /// Back reference to the definition whose EntityEventFilters collection holds this filter.
+        /// Setting it alone does not change that collection; EntityEventDefinition.AddFilter and
+        /// EntityEventDefinition.RemoveFilter keep both sides in step.
         /// </summary>
         [DataMember] public EntityEventDefinition EntityEventDefinition { get; set; }
     }
@@ -133,6 +229,52 @@
             set { if (value != null) this.entities = value; }
         }
         [DataMember] public ClrType ClrType { get; set; }
+
+        /// <summary>
+        /// Adds the entity to Entities and points its Model back at this model. An entity whose
+        /// Model names another model is first taken out of that model's Entities; one that is
+        /// already in this collection is not added a second time.
+        /// </summary>
+        public void AddEntity(RepositoryEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new System.ArgumentNullException("entity");
+            }
+
+            Model previous = entity.Model;
+            if (previous != null && previous != this)
+            {
+                previous.Entities.Remove(entity);
+            }
+
+            if (!this.entities.Contains(entity))
+            {
+                this.entities.Add(entity);
+            }
+
+            entity.Model = this;
+        }
+
+        /// <summary>
+        /// Takes the entity out of Entities and clears its Model if that still points at this
+        /// model. Returns false when the entity was not in the collection.
+        /// </summary>
+        public bool RemoveEntity(RepositoryEntity entity)
+        {
+            if (entity == null)
+            {
+                return false;
+            }
+
+            bool removed = this.entities.Remove(entity);
+            if (entity.Model == this)
+            {
+                entity.Model = null;
+            }
+
+            return removed;
+        }
     }
 
     [DataContract(IsReference = true)]
